The shooter and target sprites in the attack cutscene are drawn by two near-identical blocks that each repeat the scale, offset and sprite-batch call. Any fix to how a unit is placed or scaled has to be made twice. One shared drawing path is wanted, with the same output.

Today Draw renders the two units in two almost identical passes. For the shooter it works out myScale as tileWidth over the animation's Width, takes lineOfSight.Me.Animation, and calls spr.Draw with playerPos plus cinOffset plus PictureOffset scaled on the Y axis. For the target it does the same with yourScale, enemyPos and lineOfSight.You, and differs only in passing SpriteEffects.FlipHorizontally. The copies can drift apart. A change to the vertical offset, the scale rule or the tint would have to be made to both, and missing one would set the target a little off its column.

I want a small private helper inside the class. It takes the LivingAnimationSet, the resting position, the picture offset, the shared cinOffset and the sprite effect. It computes the scale itself and issues the single spr.Draw. The helper takes values, not the unit, so it needs no type for Me or You. PictureOffset is passed as a float parameter. It already works as a scalar multiplied into a Vector2 here, so passing it as a float changes no arithmetic. I keep cinOffset as a parameter rather than recomputing it inside, because Draw already derives it once from cinemaLine and underLine and both units share it. A loop over a two-entry array would be heavier than two plain calls.

Nothing a caller sees changes. The texture, source rectangle, MyColor tint, rotation 0, origin zero, layer 0 and both sprite effects are passed exactly as before, and the draw order stays shooter first, target second. Take a tileWidth of 96 and an animation Width of 32: the scale is 3 under both the old and the new lines, and a PictureOffset of 4 still shifts the sprite 12 pixels down. With the bars fully in, cinOffset is zero, so the shooter still draws exactly at playerPos plus that offset.

The comment about per-animation scaling moves onto the helper. The note that the target is mirrored stays beside its call. A visual check should show both sprites in the same place as before, during the bar slide and at rest.

@@ -467,14 +467,9 @@
             float t = (cinemaLine - underLine) / (CINEMA_LINE - underLine);
 
             Vector2 cinOffset = Vector2.UnitY * (CINEMA_LINE - underLine) * (1f - t);
-            // Each sprite is scaled by its own animation's width to one tile.
-            float myScale = tileWidth / lineOfSight.Me.Animation.Width;
-            LivingAnimationSet myAnimation = lineOfSight.Me.Animation;
-            spr.Draw(myAnimation.BattleSet.GetTexture(), playerPos + cinOffset + Vector2.UnitY * lineOfSight.Me.PictureOffset * myScale, myAnimation.BattleSet.GetSourceRect(), myAnimation.MyColor, 0f, Vector2.Zero, myScale, SpriteEffects.None, 0f);
-            float yourScale = tileWidth / lineOfSight.You.Animation.Width;
-            LivingAnimationSet yourAnimation = lineOfSight.You.Animation;
+            DrawUnit(spr, lineOfSight.Me.Animation, playerPos, lineOfSight.Me.PictureOffset, cinOffset, SpriteEffects.None);
             // The target sprite is drawn mirrored horizontally.
-            spr.Draw(yourAnimation.BattleSet.GetTexture(), enemyPos + cinOffset + Vector2.UnitY * lineOfSight.You.PictureOffset * yourScale, yourAnimation.BattleSet.GetSourceRect(), yourAnimation.MyColor, 0f, Vector2.Zero, yourScale, SpriteEffects.FlipHorizontally, 0f);
+            DrawUnit(spr, lineOfSight.You.Animation, enemyPos, lineOfSight.You.PictureOffset, cinOffset, SpriteEffects.FlipHorizontally);
 
             //bullets
 
@@ -499,6 +494,16 @@
             spr.DrawString(TextureBin.MainFont, lineOfSight.Me.Stats.FullName, new Vector2(12, Engine.Resolution.Y - textSize.Y - 12), goodColor * fade, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
             textSize = TextureBin.MainFont.MeasureString(lineOfSight.You.Stats.FullName) * 2f;
             spr.DrawString(TextureBin.MainFont, lineOfSight.You.Stats.FullName, new Vector2(Engine.Resolution.X - 12 - textSize.X, Engine.Resolution.Y - textSize.Y - 12), badColor * fade, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws one unit's battle sprite at its resting position shifted by the bar offset. Each
+        /// sprite is scaled by its own animation's width to one tile.
+        /// </summary>
+        private void DrawUnit(SpriteBatch spr, LivingAnimationSet animation, Vector2 pos, float pictureOffset, Vector2 cinOffset, SpriteEffects effects)
+        {
+            float scale = tileWidth / animation.Width;
+            spr.Draw(animation.BattleSet.GetTexture(), pos + cinOffset + Vector2.UnitY * pictureOffset * scale, animation.BattleSet.GetSourceRect(), animation.MyColor, 0f, Vector2.Zero, scale, effects, 0f);
         }
 
         /// <summary>
